Exporting core images goes wrong for some sizes and angles. An image whose Degrees is below 360 is padded with an empty strip, and a Degrees of zero or less fails midway, with the progress display already started. In the export with new names, an image with both sides over 10000 pixels can still come out too large, and very thin images can shrink to nothing and fail. Images covering 360 degrees or less should be exported whole, unusable Degrees rejected clearly before progress starts, both sides held to the limit, and thin images kept at least one pixel wide.

Both export methods derive new bitmap dimensions from their input, and neither checks that the result makes sense. The arithmetic suits the usual case, an image covering somewhat more than a full turn or one with a single oversized side. Outside that case it yields rectangles larger than the source, sizes of zero or less, or a file that still breaks the 10000 pixel limit. I treat these as one problem: every size computed here should be one that can be drawn and saved.

The crop keeps 360/Degrees of one side. That is only a crop while Degrees is at least 360. Take a horizontal image 1000 rows high with Degrees 288. The present lines compute a height of 1250, and with CropEnd false they start at (1 - 1.25) * 1000, which is -250. The target bitmap is then 250 rows taller than the source, with nothing to draw in the first 250 of them. With CropEnd true the empty rows sit at the bottom instead. In a JPEG that strip is probably black.

An image that covers less than a full turn has no surplus to cut away, so the sensible result is the whole image. Under the new lines the same input gives start 0 and length 1000, whichever way CropEnd is set. I considered keeping the padding, on the theory that it represents the missing angle, but nothing in the crop code suggests that intent: its comment speaks of keeping a fraction of the image, and a fraction above one is not something it can keep.

Degrees of zero or below is different, because no reading of it yields a crop. With -400 and 1000 rows the height comes out as -900, which the Bitmap constructor refuses with an ArgumentException. With zero the division gives infinity, and casting that to int has no defined value. Either way the failure arrives inside the loop, after the progress monitor has started, and End is not reached. The message also says nothing about Degrees.

I therefore check Degrees before the progress service is resolved and throw an ArgumentException that names the value. Keeping that exception type means a handler that already catches the constructor's failure should still catch this one. Falling back to the whole image would be gentler, but it would quietly export something uncropped when the metadata is broken, and a wrong picture is harder to notice than an error. NaN and infinity are refused as well, since neither describes an angle.

There is one case where a bad Degrees does no harm today: a dto with no bitmaps. The loop never runs, so the value is never used. I keep that working by returning from the check before reading Degrees when there are no keys. Otherwise an empty export would begin to fail for a value it has no use for.

The horizontal and vertical branches repeat the same formulas, four variants in all. Guarding each expression in place would mean writing the same conditions several times in lines that are already long. A small function that takes one side, Degrees and CropEnd and returns a start and a length lets the branches differ only in which side they pass and where they put the result. It also provides a single place for the lower bound of one pixel, which is needed because a 1 pixel side with Degrees 480 gives 0.75, truncated to 0.

For Degrees above 360 I keep the arithmetic exactly, including the truncation. A height of 1000 with Degrees 480 gives a length of 750 and a start of either 0 or 250, both before and after. The existing comment uses Degrees 400 and says the crop starts at 100, but in floating point 1 - 0.9 falls slightly below 0.1, so the cast actually gives 99. Changing that would shift ordinary exports by a row, which is not wanted here, so I leave the formula alone and use the 480 example in the comment, where the numbers are exact.

The one-pixel minimum cannot push the crop past the edge in practice. When the kept part is less than one pixel, the start truncates to the last row or column of the image, so one pixel from there still lies inside. For larger results, the start and length are both truncated parts of the same side, so together they do not exceed it.

In the export with new names, the width is tested first and the height only in the else branch. For a 12500 by 20000 image the ratio is therefore 0.8 and the result is 10000 by 16000, still well over the limit on the second side. Applying a second scaling pass would fix the size but resample the picture twice. Taking the ratio from the longer side is simpler: the same image gets 0.5 and becomes 6250 by 10000. When only one side is too long, or when the width is the longer one, the ratio is the same as today, so 25000 by 3000 still becomes 10000 by 1200.

Scaling has its own lower end. A strip of 40000 by 3 gets a ratio of 0.25, and 0.75 truncates to a height of 0, which the Bitmap constructor rejects. Holding each scaled side to at least one pixel gives 10000 by 1 instead. That distorts the proportions slightly, but only for images where no exact answer exists. I compute the two sizes once in ScaleImage, so the bitmap and the drawing call cannot disagree.

The class is registered as a transient ICore370BitmapFileCreator, so the public signatures have to stay as they are, and they do. The new pieces are private, apart from the argument error callers can now receive earlier. I need System for Math and ArgumentException, so I import it explicitly. The description at the top also needs adjusting, because its account of cropping and scaling would no longer be precise.

Tests should use a fake file creator that records the dimensions of each bitmap it is given. For cropping, they should pin Degrees 288, 360 and 480 in both orientations and with both CropEnd settings, plus a one pixel side. Zero and negative Degrees should throw without the progress monitor starting, while an empty dto passes. For the renamed export, 12500 by 20000 should arrive as 10000 by 6250 once rotated, and 40000 by 3 as 1 by 10000. Pixel content needs checking only for the start of the 480 crop, to catch an offset taken from the wrong end.

@@ -1,18 +1,23 @@
 /*
  * Exports the bitmaps held in a Core370Dto, one per numeric key, as JPEG files through the
  * injected IBitmapFileCreator. CreateAndSaveBitmaps crops each image to the part covering 360 of
- * its Degrees and names files with the key as a suffix. CreateAndSaveBitmapsWithNewNames copies
- * each image whole, scales it down when a side exceeds 10000 pixels, rotates it a quarter turn and
+ * its Degrees, or keeps it whole when it covers no more than that, and names files with the key as
+ * a suffix. CreateAndSaveBitmapsWithNewNames copies each image whole, scales it down so that
+ * neither side exceeds 10000 pixels, rotates it a quarter turn and
  * names it from depth metadata. Both methods advance the progress monitor once per key.
  */
 using Talneto.BaselineZ.Cores.UI.Dtos;
 using Talneto.BaselineZ.Cores.UI.Services;
+using System;
 using System.Drawing;
 
 namespace Talneto.BaselineZ.Cores.UI.FileCreators;
 
 public class Core370BitmapFileCreator :  ICore370BitmapFileCreator
 {
+    private const double FullTurnDegrees = 360d;
+    private const int MaxSideLength = 10000;
+
     private readonly IBitmapFileCreator m_bitmapFileCreator;
 
     public Core370BitmapFileCreator(IBitmapFileCreator bitmapFileCreator)
@@ -20,8 +25,14 @@
         m_bitmapFileCreator = bitmapFileCreator;
     }
 
+    /// <summary>
+    /// Throws an ArgumentException, before any progress is shown, when there are images to crop but
+    /// Degrees is not a positive number.
+    /// </summary>
     public void CreateAndSaveBitmaps(Core370Dto dataDto)
     {
+        EnsureUsableDegrees(dataDto);
+
         var progressMonitorService = Client.Infrastructure.Registration.ServiceRoot.Resolve<IProgressMonitorService>();
         var m = progressMonitorService.Start(dataDto.Bitmaps.Keys.Count, "Exporting Images");
 
@@ -31,21 +42,16 @@
 
             Rectangle cropRect;
 
-            // Keeps the fraction 360/Degrees of the image: horizontal images are cropped in height
-            // and vertical ones in width. For example, Degrees 400 and Height 1000 keep 900 rows.
-            // CropEnd keeps rows 0..899; otherwise the crop starts at (1 - 0.9) * 1000 = 100 and
-            // keeps rows 100..999.
+            // Horizontal images are cropped in height and vertical ones in width.
             if (dataDto.IsHorizontal)
             {
-                cropRect = dataDto.CropEnd
-                    ? new Rectangle(new Point(0, 0), new Size(sourceBitmap.Width, (int)(sourceBitmap.Height * 360d / (float)dataDto.Degrees)))
-                    : new Rectangle(new Point(0, (int)((1 - 360d / (float)dataDto.Degrees) * sourceBitmap.Height)), new Size(sourceBitmap.Width, (int)(sourceBitmap.Height * 360d / (float)dataDto.Degrees)));
+                var (start, length) = GetCropRange(sourceBitmap.Height, (float)dataDto.Degrees, dataDto.CropEnd);
+                cropRect = new Rectangle(0, start, sourceBitmap.Width, length);
             }
             else
             {
-                cropRect = dataDto.CropEnd
-                    ? new Rectangle(new Point(0, 0), new Size((int)(sourceBitmap.Width * 360d / (float)dataDto.Degrees), sourceBitmap.Height))
-                    : new Rectangle(new Point((int)((1 - 360d / (float)dataDto.Degrees) * sourceBitmap.Width), 0), new Size((int)(sourceBitmap.Width * 360d / (float)dataDto.Degrees), sourceBitmap.Height));
+                var (start, length) = GetCropRange(sourceBitmap.Width, (float)dataDto.Degrees, dataDto.CropEnd);
+                cropRect = new Rectangle(start, 0, length, sourceBitmap.Height);
             }
 
             // The target has exactly the crop's size, so DrawImage copies pixels one to one. The
@@ -97,15 +103,12 @@
             // generated name.
             dataDto.OutputFile = outputFolder + "\\" + fileName;
 
-            // Width is checked first, and only one dimension sets the ratio. For example,
-            // 25000×3000 gives a ratio of 0.4 and a 10000×1200 image.
-            if (sourceBitmap.Width > 10000)
+            // The longer side sets the ratio, so the other one ends up within the limit too. For
+            // example, 12500×20000 gives a ratio of 0.5 and a 6250×10000 image.
+            var longerSide = Math.Max(sourceBitmap.Width, sourceBitmap.Height);
+            if (longerSide > MaxSideLength)
             {
-                target = ScaleImage(target, 10000d / sourceBitmap.Width);
-            }
-            else if (sourceBitmap.Height > 10000)
-            {
-                target = ScaleImage(target, 10000d / sourceBitmap.Height);
+                target = ScaleImage(target, (double)MaxSideLength / longerSide);
             }
 
             target.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -117,16 +120,51 @@
         progressMonitorService.End();
     }
 
+    private static void EnsureUsableDegrees(Core370Dto dataDto)
+    {
+        // Without images nothing is cropped, so the value does not matter.
+        if (dataDto.Bitmaps.Keys.Count == 0)
+        {
+            return;
+        }
+
+        var degrees = (float)dataDto.Degrees;
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees) || degrees <= 0)
+        {
+            throw new ArgumentException($"Degrees must be a positive number to crop images, but was {degrees}.", nameof(dataDto));
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of a side that covers 360 of the given degrees, at least one pixel long.
+    /// For example, 480 degrees and a side of 1000 keep 750 pixels, starting at 0 with cropEnd and
+    /// at 250 otherwise. A side that covers 360 degrees or less is kept whole.
+    /// </summary>
+    private static (int Start, int Length) GetCropRange(int side, float degrees, bool cropEnd)
+    {
+        if (degrees <= FullTurnDegrees)
+        {
+            return (0, side);
+        }
+
+        var start = cropEnd ? 0 : (int)((1 - FullTurnDegrees / degrees) * side);
+        var length = Math.Max(1, (int)(side * FullTurnDegrees / degrees));
+
+        return (start, length);
+    }
+
     /// <summary>
     /// Disposes the input bitmap and returns a new one, so callers must replace their reference
-    /// with the result.
+    /// with the result. Each side of the result is at least one pixel long.
     /// </summary>
     private static Bitmap ScaleImage(Bitmap bitmap, double ratio)
     {
-        var bmp = new Bitmap((int)(bitmap.Width * ratio), (int)(bitmap.Height * ratio));
+        var width = Math.Max(1, (int)(bitmap.Width * ratio));
+        var height = Math.Max(1, (int)(bitmap.Height * ratio));
+        var bmp = new Bitmap(width, height);
 
         using var g = Graphics.FromImage(bmp);
-        g.DrawImage(bitmap, 0, 0, (int)(bitmap.Width * ratio), (int)(bitmap.Height * ratio));
+        g.DrawImage(bitmap, 0, 0, width, height);
 
         bitmap.Dispose();
 
